The number class can only turn a value into big-endian bytes with the leading zeros cut off. Anyone who needs a fixed-width result has to pad it by hand. This is common for a modular exponentiation, whose result should be as wide as the modulus. Doing that in every caller is repetitive and easy to get wrong.

What is wanted:
- a way to get the value as big-endian bytes padded with zeros to a requested length, failing clearly if the value does not fit;
- a way to learn how many bytes the value needs;
- a shortcut that gives a ModPow result already sized to its modulus.

The existing trimmed output must stay as it is.

Today `GetBytes` asks `BigInteger` for its little-endian byte array and trims the trailing zero bytes. It then copies what is left into a new array in reverse order. The result is the value in big-endian form with no leading zeros, and a zero value yields one zero byte. That is the only way the class hands its value out as bytes. So the output length always depends on the value itself, never on what the caller needs.

That is awkward for the job this class does. The one non-trivial operation it exposes is `ModPow`, and the result of a modular exponentiation is normally read as an octet string as wide as the modulus. With a modulus of 257 (bytes 0x01 0x01), base 2 and exponent 1, the result is 2. `ModPow(...).GetBytes()` then returns the single byte 0x02, while the natural fixed-width form is 0x00 0x02. Any caller comparing or parsing such a block by position has to work out the modulus width and pad the front itself. The class already knows how to find the significant bytes, so it should own that padding.

I want three things that build on each other:
- a read-only `ByteLength` that reports how many bytes the value needs without leading zeros;
- an overload `GetBytes(int length)` that writes the value big-endian into exactly `length` bytes;
- `ModPowBytes(exponent, modulus)`, which returns `ModPow(exponent, modulus).GetBytes(modulus.ByteLength)`.

Padding belongs on the number rather than in `BigNumberMath`, because it is about how one value is written out, not arithmetic between two values.

To avoid writing the trimming and reversing loops a second time, I pull them into two private static helpers:
- `TrimmedLength` takes a little-endian array and returns its length without trailing zeros, never going below one.
- `ToBigEndian` takes a little-endian array, the count of low bytes to copy and the width of the result. It places byte `index` at position `length - 1 - index`.

The parameterless `GetBytes` then calls `ToBigEndian(bytes, length, length)` with the trimmed length as both count and width. That is the same mapping as today's `result[index] = bytes[length - 1 - index]`, just written from the other side. The trimmed output therefore does not change for any value: zero still gives one zero byte, and 0x80 still gives the single byte 0x80.

The 0x80 case is worth checking. `BigInteger.ToByteArray()` returns 0x80 0x00 there, because it adds a sign byte. `TrimmedLength` drops that sign byte, so `ByteLength` is 1, not 2. A value like 0x01 0x00 (256) comes back from `ToByteArray` as 0x00 0x01. The trailing byte there is 0x01, so nothing is trimmed and `ByteLength` is 2. That matches what `GetBytes()` returns. The interior zero is kept, because trimming only looks at the high end.

For zero, `ToByteArray()` returns a single 0x00 and `TrimmedLength` reports 1. That is right for the trimmed form and for `ByteLength`, which follows the existing convention that zero takes one byte. In the padded overload, though, zero needs no bytes at all. So there I treat a one-byte result whose only byte is zero as zero significant bytes. Then `GetBytes(0)` on zero gives an empty array rather than an exception, and `GetBytes(4)` on zero gives four zero bytes. Only zero can reach that case: any other value keeps a non-zero top byte after trimming.

When the requested length is smaller than the significant byte count, the overload throws `ArgumentOutOfRangeException` naming `length`. Silently cutting off high bytes would hand back a different number, and that is the worst outcome for a fixed-width encoding.

The same single comparison, `length < significant`, also rejects negative lengths, because `significant` is never below zero. A negative width never reaches `new byte[length]`. Exceptions from the parameterless `GetBytes` are unchanged: it has no argument to validate.

`ModPowBytes` sizes its output by `modulus.ByteLength`. The result of `ModPow` is always smaller than the modulus, so it always fits and the overload cannot throw for it. A zero modulus never gets that far: `BigInteger.ModPow` raises `DivideByZeroException` first, which is what `ModPow` already does. With the example above, `ModPowBytes` for base 2, exponent 1 and modulus 257 returns 0x00 0x02. For exponent 8 the result is 256, and it returns 0x01 0x00, the same bytes `GetBytes()` gives, because that result already fills the width.

I also extend the class summary with one sentence saying values can be written out as big-endian bytes, trimmed or padded to a fixed length. A reader then finds the new output form where the representation is described. The summary on the parameterless `GetBytes` stays accurate, and the new overload gets its own summary stating the padding and the exception.

An alternative would be an optional parameter on the existing `GetBytes`, for example a default length of zero meaning "trim". That would overload the meaning of zero, which is a legitimate width for a zero value. It would also change the member's signature for any code that binds to it by shape. A separate overload keeps both meanings clear and leaves the existing method exactly as callers use it.

Nothing else in the program has to change. The constructors, implicit conversions and word-level multiplication that other code relies on are untouched. The new members only read `ToInteger()`, which already works for every normalized value. `ByteLength` is probably not defined in another part of this partial class, but that still has to be checked before the name is settled.

Tests should pin down the following:
- `GetBytes()` output is unchanged for zero, 0x80, 256 and a multi-word value.
- `ByteLength` matches the length of `GetBytes()` in each of those cases.
- `GetBytes(length)` left-pads with zeros and reproduces `GetBytes()` exactly when the length equals `ByteLength`.
- Zero with length 0 gives an empty array.
- A length one short of `ByteLength`, and a negative length, both throw `ArgumentOutOfRangeException`.
- `ModPowBytes` for base 2, exponent 1 and modulus 257 returns 0x00 0x02.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// BigNumber keeps an unsigned value as little-endian 32-bit words (Words[0] is the lowest);
-		/// the arithmetic itself is handed on to System.Numerics.BigInteger.
+		/// the arithmetic itself is handed on to System.Numerics.BigInteger. Values can be written
+		/// out as big-endian bytes, either trimmed of leading zeros or padded to a fixed length.
 		/// </summary>
 		internal partial class BigNumber
 		{
@@ -82,20 +83,68 @@
 			}
 
 			/// <summary>
+			/// The number of bytes the value needs without leading zeros; zero counts as one byte.
+			/// </summary>
+			internal int ByteLength
+			{
+				get
+				{
+					return TrimmedLength(ToInteger().ToByteArray());
+				}
+			}
+
+			/// <summary>
+			/// Length of a little-endian byte array without its high zero bytes, never below one.
+			/// </summary>
+			private static int TrimmedLength(byte[] littleEndian)
+			{
+				int length = littleEndian.Length;
+				while (length > 1 && littleEndian[length - 1] == 0)
+				{
+					length--;
+				}
+				return length;
+			}
+
+			/// <summary>
 			/// The value as big-endian bytes without leading zeros; zero gives one zero byte.
 			/// </summary>
 			public byte[] GetBytes()
 			{
 				byte[] bytes = ToInteger().ToByteArray();
-				int length = bytes.Length;
-				while (length > 1 && bytes[length - 1] == 0)
-				{
-					length--;
-				}
+				int length = TrimmedLength(bytes);
+				return ToBigEndian(bytes, length, length);
+			}
+
+			/// <summary>
+			/// The value as big-endian bytes, padded with leading zeros to exactly length bytes.
+			/// Throws ArgumentOutOfRangeException when the value needs more than length bytes.
+			/// </summary>
+			public byte[] GetBytes(int length)
+			{
+				byte[] bytes = ToInteger().ToByteArray();
+				int significant = TrimmedLength(bytes);
+				if (significant == 1 && bytes[0] == 0)
+				{
+					significant = 0;
+				}
+				if (length < significant)
+				{
+					throw new ArgumentOutOfRangeException("length");
+				}
+				return ToBigEndian(bytes, significant, length);
+			}
+
+			/// <summary>
+			/// Copies the lowest count bytes of a little-endian array into a big-endian array of
+			/// the given length; the bytes in front of them stay zero.
+			/// </summary>
+			private static byte[] ToBigEndian(byte[] littleEndian, int count, int length)
+			{
 				byte[] result = new byte[length];
-				for (int index = 0; index < length; index++)
-				{
-					result[index] = bytes[length - 1 - index];
+				for (int index = 0; index < count; index++)
+				{
+					result[length - 1 - index] = littleEndian[index];
 				}
 				return result;
 			}
@@ -103,6 +152,14 @@
 			public BigNumber ModPow(BigNumber exponent, BigNumber modulus)
 			{
 				return FromInteger(BigInteger.ModPow(ToInteger(), exponent.ToInteger(), modulus.ToInteger()));
+			}
+
+			/// <summary>
+			/// ModPow with the result written as big-endian bytes padded to the byte length of the modulus.
+			/// </summary>
+			public byte[] ModPowBytes(BigNumber exponent, BigNumber modulus)
+			{
+				return ModPow(exponent, modulus).GetBytes(modulus.ByteLength);
 			}
 
 			public static bool operator ==(BigNumber e, uint i)
